A press can leave buttons stuck in the pressed state. If a button's press handler deactivates the input, the buttons after it are still pressed once the release has already gone out. A new touch that arrives before the previous release was seen simply replaces the old press. An escape handler that deactivates input still lets a touch start in the same frame. Every press must end cleanly.

Down builds the new Press, stores it in _press, collects the IButtons and IFingerSliders of the target and calls mButtonDown on each. Those calls run game code, and that code can set InputServer.SINGLETON.Activated to false. The setter then calls Cancel, which releases every button and slider and clears the fields. The foreach over _buttons has already taken the old array, so it carries on. Take a target with buttons A and B where A's mButtonDown deactivates input. Today A goes down, Cancel releases A and B, and then B receives mButtonDown. Since _press is null from then on, no Up ever reaches B, and it stays pressed. With the new lines, Down checks before every call that _press is still the press it started. It stops as soon as that no longer holds, so B only receives the release. I loop over local copies of the arrays so that the check, not a swapped field, decides when to stop.

A second route to a stuck button is in Update. When GetMouseButtonDown(0) is true, Down runs without looking at _press. If the release of an earlier press was never observed, probably because the application lost focus between frames, the old buttons are overwritten without any call. A press on X followed by a missed release and a new touch on Y leaves X pressed today. Now Update cancels the old press first, so X gets mButtonRelease and then Y gets its down. I use Cancel rather than Up here because the finger was never seen lifting over X, and a tap there would be invented.

The third route is the escape key. Escape runs the handlers, and a pause handler may deactivate the input. Update then goes on to read the mouse in the same frame. So a touch that lands together with the back key still starts a press and delivers mButtonDown, although Activated is documented as "While false, nothing is delivered". Checking _activated again after Escape closes that gap. Any press that was already running is cancelled by the setter anyway.

I considered making Cancel skip the buttons that never received a down, but that would mean tracking per-button state. A release without a preceding tap is what every button already gets when Up finds the finger off the target, so it should be harmless. Sliders are treated the same way: if a button handler cancels the press, sliders get their release without a down. Apart from a missed release, nothing changes for callers that never deactivate input during a handler. Pressing, the order of delivery and the escape order stay as they are.

A test should pin down three things. A button whose mButtonDown sets Activated to false must keep the following button from ever receiving mButtonDown. A second GetMouseButtonDown with no release in between must release the first target's buttons. Pressing must stay false when an escape handler deactivates input in the frame of a touch.

@@ -113,11 +113,17 @@
 				return;
 			if (Input.GetKeyDown(KeyCode.Escape))
 				Escape();
+			// An escape handler may have deactivated the input.
+			if (!_activated)
+				return;
 
 			Vector2 point = Input.mousePosition;
-			if (Input.GetMouseButtonDown(0))
+			if (Input.GetMouseButtonDown(0)) {
+				// The release of the previous press was never seen (the application lost the focus, for instance).
+				if (_press != null)
+					Cancel();
 				Down(point);
-			else if (_press != null && Input.GetMouseButton(0))
+			} else if (_press != null && Input.GetMouseButton(0))
 				Move(point);
 			else if (_press != null)
 				Up(point);
@@ -136,15 +142,24 @@
 		void Down(Vector2 point)
 		{
 			GameObject target = Raycast(point);
-			_press = new Press(target);
+			Press press = new Press(target);
+			_press = press;
 			_lastPoint = point;
 			_buttons = target != null && P8Button.CanBePressed(target) ? target.GetInterfaces<IButton>() : new IButton[0];
 			_sliders = target != null ? target.GetInterfaces<IFingerSlider>() : new IFingerSlider[0];
-			Press press = _press;
-			foreach (IButton button in _buttons)
+			IButton[] buttons = _buttons;
+			IFingerSlider[] sliders = _sliders;
+			// A handler may cancel the press (deactivating the input): nothing is pressed after its release.
+			foreach (IButton button in buttons) {
+				if (_press != press)
+					return;
 				button.mButtonDown(press);
-			foreach (IFingerSlider slider in _sliders)
+			}
+			foreach (IFingerSlider slider in sliders) {
+				if (_press != press)
+					return;
 				slider.mButtonDown(press);
+			}
 		}
 
 		void Move(Vector2 point)
